The match tests wait for a match to finish with a bounded loop of up to 400 waits of 100, and then go on whether or not it finished. If a match stalls, the failure shows up later and is misleading. The tests should fail right where a match does not end, and the team tournament should also check that each of its three matches runs on a tennis screen.

Two tests wait for a match by looping. `AMatchEndsWithAWinnerAndAScore` loops while the top form `is TennisForm`, and the team test loops while the top form `== form`. Both stop after 400 steps of "wait 100", so at most 40000 ticks. When the loop runs out, nothing notices. The test carries on with the match still on screen. In the single-match test the first thing to fail is then `Assert.False(Udat().isTennisForm_)`, which says nothing about a timeout. In the team test the next pass reads `teams_` through reflection from whatever form is on top. If that is not a `TennisForm`, the error is a reflection exception rather than an assertion about the match.

I want the waiting in one place, where it also checks the result. I'll add a private helper next to `Member()` that takes the form being played, waits in steps of 100 while it is still on top (with the same limit of 400), and then asserts with `Assert.NotSame` that it is gone. A match that has not ended after 40000 ticks then fails at the wait, with the form named as the culprit. I compare the form by identity, as the team test already does, rather than by `is TennisForm`. In the single-match test the form is the match of `Tournament(0)`, a one-round tournament, so nothing else follows it and waiting for that particular form is the same as waiting for any tennis form. I keep the limit as a fixed 400 inside the helper. Neither caller needs another value, and a parameter would be an unused option.

The team test also needs a clearer check on its three matches. Each pass of its loop takes the top form and assumes it is the next match. I'll assert `IsType<TennisForm>` on it before the reflection read. This makes "singles, doubles, singles each on a tennis screen" an explicit check instead of a side effect of the cast. Together with the helper it also proves that each match ended before the next slot's players are compared.

For example, suppose a match in `Tournament(0)` ends after 5000 ticks. Today the loop runs 50 times and moves on, and with the helper the same 50 waits happen and `NotSame` passes. So passing tests behave exactly as before, and the later checks on `tournamentResultList_`, `userWinNum_` and `victoryNum_` stay unchanged. Now suppose the match never ends. Today the loop stops at 400, and the test fails later on `isTennisForm_` still being true. With the helper it fails at the wait itself.

No assertion is dropped or loosened. The checks on the slots, the score of matches won and `victoryNum_` stay as they are, and `AWinPlaysTheNextRoundAndALossEndsTheTournament` does not wait for a match, so it does not change. The other tests do not use the helper.

@@ -28,6 +28,14 @@
 			pl.playerData_ = (PlayerData)Udat().memberPlayerDataList_.ElementAt(0);
 			pl.pos_ = new Vector3D();
 			return pl;
+		}
+
+		// Plays on until the given match form leaves the top; a match still running after 400 waits of
+		// 100 fails here rather than in the checks after it.
+		private void PlayUntilClosed(object form)
+		{
+			for (int i = 0; i < 400 && MyFormBase.formMan_.GetTopForm() == form; i++) Play("wait 100");
+			Assert.NotSame(form, MyFormBase.formMan_.GetTopForm());
 		}
 
 		// ShotBall_cal outside a match, with no court: pattern and move type, the ball hit at start
@@ -114,7 +122,7 @@
 			Assert.IsType<TennisForm>(MyFormBase.formMan_.GetTopForm());
 			Assert.True(Udat().isTennisForm_);
 			Assert.Contains("\"東京ＴＣ 0 - 0 青空テニス部\"", Screen());
-			for (int i = 0; i < 400 && MyFormBase.formMan_.GetTopForm() is TennisForm; i++) Play("wait 100");
+			PlayUntilClosed(MyFormBase.formMan_.GetTopForm());
 			Assert.False(Udat().isTennisForm_);
 			int[] result = Udat().tournamentResultList_.ElementAt(0);
 			bool won = result[3] > result[4];
@@ -139,10 +147,12 @@
 			for (int match = 0; match < 3; match++)
 			{
 				object form = MyFormBase.formMan_.GetTopForm();
+				// Each of the three matches is played on its own tennis screen.
+				Assert.IsType<TennisForm>(form);
 				java.util.Vector list = ((Team[])teams.GetValue(form))[0].playerList_;
 				Assert.Equal(slots[match].Length, list.Size());
 				for (int i = 0; i < list.Size(); i++) Assert.Same(Udat().playerDataList_.ElementAt(slots[match][i]), ((Player)list.ElementAt(i)).playerData_);
-				for (int i = 0; i < 400 && MyFormBase.formMan_.GetTopForm() == form; i++) Play("wait 100");
+				PlayUntilClosed(form);
 			}
 			// One round, its score the matches won.
 			Assert.Equal(1, Udat().tournamentResultList_.Size());
